The tree element code still uses dated C# idioms in the methods that change state and notify listeners. Events are raised through a hand-written null test followed by a second mention of the event, short method bodies are wrapped in an `if`, child removal searches the list twice, and selection reaches the children through a list callback. The one or two lines that matter are hard to spot. Bring these methods to a clear, current style so each rule reads at a glance. Events, their order and conditions, and the public members must stay exactly as they are.

Most of these methods do the same small job: check whether anything changes, store the new state, tell the listeners. The idioms around that job are what makes them heavy. Every raise outside `SetName` is spelled `if (onSelected != null) { onSelected(this); }`, which names the event twice and puts a condition on the page that has nothing to do with the tree. In `SetPickableState` that null test sits inside another `if` that does carry a rule, so a reader has to sort the real condition from the ceremony.

For the raises I want `?.Invoke`. It evaluates the delegate once, skips the call when nobody is subscribed, and passes the same arguments. That covers `onSelected`, `onParentChanged`, `onPickableStateChanged`, `onContentChanged` and `onContentSelected`. The language level should not be a concern: the tree view already exposes its element through an expression-bodied property, which arrived in the same C# version. A shared helper for raising events would be the other route, but it would need one overload for a single argument and another for element plus content, all to hide something the language already says in one token.

`AddChild`, `RemoveChild` and `SetPickableState` wrap their whole body in a condition. I prefer to leave early when there is nothing to do, and then let the mutation and the notification stand at the base indentation. For `SetPickableState` this means the comparison flips from `!=` to `==`. With `isPickable` true, a call with `false` stores it and raises the event under both forms; a second call with `false` does nothing under both forms. The comment about raising only on a flip stays correct, because the line it describes is still reached only in that case.

`RemoveChild` has an extra oddity: it asks `childs.Contains(_element)` and then calls `childs.Remove(_element)`, which does the same search again and already returns whether it found anything. Testing the result of `Remove` says it once. Take children a and b and remove b: today the list is scanned to b twice, and afterwards once, with the list ending as just a and b receiving `SetParent(null)` either way. For an element that is not in the list, `Remove` returns false and leaves the list alone, so no parent is touched. The order also holds, since the element is out of the list before its parent is cleared.

`AddChild` keeps its `Contains` test, because a list's `Add` reports nothing about duplicates. Swapping the list for a set would fold the two together, but the list is what gives children their order, and a view probably relies on that. The chapter, session and activity nodes are built through `AddChild`, so they keep appearing in the order they are added.

In `Select` the cascade is `childs.ForEach(x => x.Select(_value))`. The lambda captures `_value`, so each call builds a closure even for a node without children, and a side effect is hidden inside an expression. A plain `foreach` states the recursion directly. One edge case deserves care: a handler that adds or removes a child during the cascade makes `ForEach` throw `InvalidOperationException`, and enumerating the list does the same. I do not want to soften that here by iterating a copy, as that would be a different behaviour.

An early return does not suit `Select`, though it would look consistent. The cascade must run even when the node's own value is unchanged, as the comment beside it says, so only the raise and the loop change there. Likewise `SetParent` and `SetContent` notify unconditionally and must go on doing so, and the content variant of `Select` still raises after `base.Select(_value)`.

A test should pin the behaviour that these forms could disturb. Adding the same child twice should give one parent notification; removing a stranger should give none; setting the pickable state to its current value should stay silent; and selecting an already selected parent should still select a child added since. Each method is also worth calling once with no subscribers, to confirm it does not throw.

@@ -67,11 +67,14 @@
                 // The event fires only on an actual change, but children are still forced to the
                 // same value below.
                 isSelected = _value;
-                if (onSelected != null) { onSelected(this); }
+                onSelected?.Invoke(this);
             }
             // Selection cascades to the whole subtree, so selecting a node selects all its
             // descendants.
-            childs.ForEach(x => x.Select(_value));
+            foreach (ITreeElement child in childs)
+            {
+                child.Select(_value);
+            }
         }
         /// <summary>
         /// Rajout d'un element à la liste des enfants
@@ -80,11 +83,10 @@
         public virtual void AddChild(ITreeElement _element)
         {
             // Adding the same child twice is ignored, so SetParent and its event fire only once.
-            if (!childs.Contains(_element))
-            {
-                childs.Add(_element);
-                _element.SetParent(this);
-            }
+            if (childs.Contains(_element)) { return; }
+
+            childs.Add(_element);
+            _element.SetParent(this);
         }
 
         /// <summary>
@@ -93,13 +95,11 @@
         /// <param name="_element"></param>
         public virtual void RemoveChild(ITreeElement _element)
         {
-            if (childs.Contains(_element))
-            {
-                childs.Remove(_element);
-                // A removed child ends with a null parent, which raises onParentChanged with no
-                // parent.
-                _element.SetParent(null);
-            }
+            if (!childs.Remove(_element)) { return; }
+
+            // A removed child ends with a null parent, which raises onParentChanged with no
+            // parent.
+            _element.SetParent(null);
         }
 
         /// <summary>
@@ -110,7 +110,7 @@
         {
             parent = _element;
             // Raised even when the parent is unchanged.
-            if (onParentChanged != null) { onParentChanged(this); }
+            onParentChanged?.Invoke(this);
         }
         /// <summary>
         /// Mise en place de l'état pickable de l'élément
@@ -118,12 +118,11 @@
         /// <param name="_value"></param>
         public virtual void SetPickableState(bool _value)
         {
-            if (_value != isPickable)
-            {
-                isPickable = _value;
-                // Only raised when the pickable state actually flips.
-                if (onPickableStateChanged != null) { onPickableStateChanged(this); }
-            }
+            if (_value == isPickable) { return; }
+
+            isPickable = _value;
+            // Only raised when the pickable state actually flips.
+            onPickableStateChanged?.Invoke(this);
         }
         /// <summary>
         /// Mise en place du nom
@@ -165,7 +164,7 @@
         public virtual void SetContent(T _content)
         {
             content = _content;
-            if (onContentChanged != null) { onContentChanged(this, content); }
+            onContentChanged?.Invoke(this, content);
         }
 
         /// <summary>
@@ -178,7 +177,7 @@
             // listeners are told.
             base.Select(_value);
             // Raised on every Select call, including deselection and calls that changed nothing.
-            if (onContentSelected != null) { onContentSelected(this, content); }
+            onContentSelected?.Invoke(this, content);
         }
     }
 }
